When a roster card opens, its experience and health bars appear already at their final values, so a window full of fighters comes up flat and nothing draws the eye to who is hurt or close to a level. We want windows to be able to ask, per opening, for both bars to fill up from empty over a short moment. Windows that do not ask must get exactly what they get now. Closing or reopening a card during the fill must be safe: no leftover movement, and the bars must never end on a wrong value.

Today Open writes `fighter.Data.GetExpProgress()` straight into `expSlider.value` and `fighter.GetHealthProgress()` straight into `healthSlider.value`. Both are single assignments, so the first frame the player sees already holds the end state. That is correct as information, but there is no way for a window to present it with any motion, because Open takes only the fighter, the slot flag and the unlock index.

The animation belongs in the card, not in the window. The card knows which two sliders exist and which progress values go in them, and it has the Open and Close pair that bounds how long a fill may live. A window doing this from outside would have to reach into the sliders after Open, reset them and track the movement for every card itself.

I make it a choice of the caller through an optional last parameter, `_animateBars`, which is false by default. The roster window calls `info.Open` with three arguments, and that call keeps compiling and keeps its immediate bars. Animating always would be less code, but it would change every window at once, including any that reopens cards merely to refresh them, where bars dropping to zero each time would be irritating. Whether the roster window should opt in is a separate decision for that window.

For the movement itself I use DOTween, since `DG.Tweening` is already imported here. A coroutine would also work, but it ties the fill to the card being active in the hierarchy and needs its own easing and stop handling. I use the generic `DOTween.To` with a getter and a setter on the slider, because it needs nothing beyond the core of the library. The fill lasts 0.4 seconds with `Ease.OutQuad`, so most of the movement comes early and the bar settles gently.

Take a fighter with experience progress 0.5 and health progress 0.75. With the present lines the sliders read 0.5 and 0.75 as soon as Open returns. With the new lines and no fourth argument, `SetBar` takes its first branch and assigns the same two numbers, so the result is identical. With `_animateBars` true, both sliders read 0 when Open returns; halfway through, at 0.2 seconds, the easing has covered three quarters of the way, which gives about 0.375 and 0.5625; at 0.4 seconds they rest on 0.5 and 0.75.

The new risk is a tween that outlives the state it was made for. Suppose a card is opened animated and then opened again for another fighter after 0.1 seconds without the flag. The plain assignment would set the right value, and the old tween would overwrite it on its next update and finally park the bar on the previous fighter's progress. So Open calls `StopBars` before anything else, whichever kind of slot it is about to show and whether or not the new call animates.

Close needs the same treatment, and I put the call outside the `fighter` condition, next to the unhook lines, since it does not depend on a fighter. `StopBars` passes true to `DOTween.Kill`, which completes the tween before killing it. A card closed in mid-fill therefore holds the full value, just as a card closed today does, instead of freezing at some arbitrary fraction. If nothing is running, the kill finds no tween and does nothing.

I make each slider the target of its own tween instead of keeping two tween fields. Finished tweens are normally killed by the library, and if recycling is turned on, a stored reference can later point at a tween that belongs to somebody else. Looking the tween up by target avoids that and adds no state to the card. The cost is that any other tween using these sliders as its target would be stopped as well; I think that is unlikely, but it has to be checked, along with whether anything else writes these bars while a card is open, since a running fill would win for up to 0.4 seconds.

The fill also uses `SetUpdate(true)`, so it follows unscaled time. A menu may well be open while the game's time scale is 0, and with scaled time both bars would then sit at zero and show every fighter as nearly dead. That would be worse than no animation, so I do not want it to depend on how a window pauses the game.

A test should pin down four things: that a three-argument Open leaves both sliders on their progress values at once; that an animated Open starts both at 0 and reaches the same values after the fill; that Close during a fill leaves the full values and nothing moving; and that a plain Open during an earlier fill keeps the new fighter's values after more than 0.4 seconds. The comment at the top of the file gains a sentence on the fill, because it describes what Open and Close do.

@@ -5,7 +5,8 @@
  * removes those hooks and, when a fighter is set, destroys the thumbnail and cancels the pending
  * thumbnail request. Both SetThumbnail and Close use the request id from GetAsyncId, which is
  * built from the stored fighter, so Close has to run while `fighter` is still the one the request
- * was made for.
+ * was made for. On request Open fills the experience and health bars from empty instead of
+ * setting them at once, and Close finishes a fill that is still running.
  */
 using DG.Tweening;
 using Reborn.TaskManaging;
@@ -17,8 +18,14 @@
 {
     //Open
 
-    public void Open(CityFighter _fighter, bool _isAvailableSlot, int _unlockAt)
-    {
+    // _animateBars makes the experience and health bars of a filled slot grow from empty to their
+    // values. It is off by default and has no effect on an empty slot.
+    public void Open(CityFighter _fighter, bool _isAvailableSlot, int _unlockAt, bool _animateBars = false)
+    {
+        // A card can be opened again while its bars are still filling, and a fill left running
+        // would overwrite the values set below.
+        StopBars();
+
         // A slot counts as filled whenever a fighter is passed; _isAvailableSlot and _unlockAt are
         // read only in the empty branch.
         bool availableSlot = _fighter != null;
@@ -51,9 +58,9 @@
             powerTxt.text = gladiatorStats.GetPower().ToString();
             rankLvlTxt.text = FighterManager.Instance.GetReadableRankAndMetaLevel(fighter.Data.GetMetaLevel());
 
-            expSlider.value = fighter.Data.GetExpProgress();
-
-            healthSlider.value = fighter.GetHealthProgress();
+            SetBar(expSlider, fighter.Data.GetExpProgress(), _animateBars);
+
+            SetBar(healthSlider, fighter.GetHealthProgress(), _animateBars);
             gladiatorClassImg.sprite = FighterManager.Instance.GetClassSprite(fighter.Data.type);
 
             bool levelUp = fighter.Data.CanLevelUp() || fighter.Data.CanPromote();
@@ -106,6 +113,37 @@
         btn.OnClickEvent += OnFighterTouch;
     }
 
+    //Bars
+
+    // Seconds an animated bar takes to go from empty to its value.
+    private const float BAR_FILL_TIME = 0.4f;
+
+    private void SetBar(Slider _bar, float _progress, bool _animate)
+    {
+        if (!_animate)
+        {
+            _bar.value = _progress;
+            return;
+        }
+
+        _bar.value = 0f;
+
+        // The bar is the target of its own tween, so StopBars finds it without a stored reference.
+        // SetUpdate(true) uses unscaled time, so the bar also fills while the time scale is 0.
+        DOTween.To(() => _bar.value, x => _bar.value = x, _progress, BAR_FILL_TIME)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(_bar);
+    }
+
+    private void StopBars()
+    {
+        // Passing true completes the tween first, so a stopped bar holds its full value and not
+        // the fraction it had reached. Nothing happens when no fill is running.
+        DOTween.Kill(expSlider, true);
+        DOTween.Kill(healthSlider, true);
+    }
+
     //Filter 
 
     private Predicate<FighterData> GetFilterItems(EquipableItemPrefab _itemPrefab)
@@ -167,6 +205,9 @@
             gladiatorThumb.DestroyThumbnail();
             FighterManager.Instance.RemoveAsyncRequest(GetAsyncId());
         }
+
+        // Needs no fighter, so it runs for every card.
+        StopBars();
 
         gladiatorThumb.onShow -= SetThumbnail;
         btn.OnClickEvent -= OnFighterTouch;
